During the automatic redaction pass the progress line says only which page is being worked on. On a long document, a reviewer cannot tell whether to wait or cancel and come back later. Once enough pages are finished to judge the pace, the line should also say roughly how many minutes are left. It should be up to date while each page is being processed. Counts and results must not change.

At the top of each pass through the loop, the handler sets `_progressLabel.Text` to the page number and the page count, moves the plugin to that page and has it searched. Nothing measures how long the pages take, so the form cannot say anything about the time still to come. There is also a timing problem with the text itself. It is assigned just before the search, which blocks the UI thread, and pending paints are handled by `Application.DoEvents()` at the end of the iteration. The line on screen during a search is therefore probably the one for the previous page. An estimate shown that late would be stale, and the one for the last page would appear only when the work is over.

I start a `Stopwatch` just before the loop and project the average time per finished page onto the pages not yet finished, including the one about to start. A stopwatch suits this better than subtracting `DateTime` values, because a change to the system clock during a long run cannot distort it. For the stale text I call `Update()` on the label straight after setting it. That paints the label at once without dispatching clicks. A second `Application.DoEvents()` there would also paint it, but it would open another point where Cancel could arrive, after the loop condition has been checked and before the page is processed.

The early pages are a poor guide, since the first search may well carry some start-up cost, so the estimate stays off until three pages are finished. It first appears on page 4, and a document of three pages or fewer never shows it. That threshold also rules out a division by zero. Anything under sixty seconds reads as less than 1 min, and longer times round up to whole minutes, so the figure leans towards caution. Abbreviating to "min" avoids a separate singular form and keeps the line short enough for a single label.

Take a 40-page document that reaches page 11 after 50 seconds. Today the text is "Redacting page 11 of 40". With the estimate, ten finished pages at 5 seconds each leave thirty pages, or 150 seconds, and the text becomes "Redacting page 11 of 40, about 3 min left". On page 4 of 5 after 6 seconds, the projection is 4 seconds and the suffix is ", less than 1 min left". Page 1 of 40 reads exactly as it does now.

The main review form and the tests take `RedactionsData` from this form, and the estimate neither reads nor writes it. The loop condition and the final `DialogResult` assignment also stay as they are. The calculation takes elapsed time, finished pages and page count as plain arguments, so it does not depend on a real clock. A test should pin down the empty suffix at two finished pages, its appearance at three, and the wording on either side of sixty seconds.

@@ -6,6 +6,7 @@
  * by setting DialogResult to OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using OCL_UI;
@@ -47,9 +48,14 @@
             // A minimum of 1 keeps the bar's range valid for a document with no pages; the loop is
             // then skipped and the result is OK.
             _progressBar.Maximum = Math.Max(pageCount, 1);
+            var stopwatch = Stopwatch.StartNew();
             for (var page = 1; page <= pageCount && DialogResult != DialogResult.Cancel; page++)
             {
-                _progressLabel.Text = $"Redacting page {page} of {pageCount}";
+                _progressLabel.Text = $"Redacting page {page} of {pageCount}"
+                    + DescribeTimeLeft(stopwatch.Elapsed, page - 1, pageCount);
+                // Paints the label now; the search below blocks the UI thread, so the text would
+                // otherwise appear only once the page it describes is finished.
+                _progressLabel.Update();
                 _redactionPlugin.CurrentPageNum = page;
                 _redactionPlugin.EnsureCurrentPageSearched(true);
                 // The count is read after the page's search. Pages with 2, 0 and 5 redactions give
@@ -66,5 +72,24 @@
             if (DialogResult != DialogResult.Cancel)
                 DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the suffix for the progress text that estimates the time left, or an empty string
+        /// while too few pages are finished to judge the pace.
+        /// </summary>
+        private static string DescribeTimeLeft(TimeSpan elapsed, int pagesDone, int pageCount)
+        {
+            // The first pages may be slower than the rest, so one or two are a poor guide.
+            const int minPagesForEstimate = 3;
+            if (pagesDone < minPagesForEstimate)
+                return "";
+
+            // 10 of 40 pages done in 50 seconds gives 5 seconds a page and 150 seconds left, which is
+            // rounded up to 3 minutes.
+            var secondsLeft = elapsed.TotalSeconds / pagesDone * (pageCount - pagesDone);
+            if (secondsLeft < 60)
+                return ", less than 1 min left";
+            return $", about {(int)Math.Ceiling(secondsLeft / 60)} min left";
+        }
     }
 }
